When the receipts of a travel record are joined to its PDF, a single receipt that is missing from the database, damaged or of an unsupported type stops the whole job, and no output file is written. The user then gets nothing, even if every other receipt is fine, and learns about only the first bad one. Callers should be able to ask for the PDF to be built from the receipts that do work, and to find out which ones were left out and why. Callers that do not ask for this must keep today's all-or-nothing behaviour and messages.

PridejScanyDokladu gathers the source PDF and the receipts into one list of documents and saves the result to outFile at the very end. Along the way there are four points where a receipt can be refused: Read returns null, a PDF built from the data is not loaded, TryCreateFromImage returns false, or the extension is neither PDF nor one of the accepted image types. Each of the four throws a plain Exception. Since SaveAs comes last, any one of them means that no output is written.

That strictness is defensible as a default, because a document that silently lacks a receipt is worse than no document. The awkward part is that the caller has no other choice. A record with many good receipts and one stored under an unsupported extension cannot be printed together with its receipts until somebody removes or replaces that one file. The exception also names only the first offender, so a record with three bad receipts has to be tried and repaired three times.

The need is therefore an option, not a change of the default. I keep the four-argument method exactly as callers know it, with its void return type, and let it delegate to a five-argument overload with preskocitVadne set to false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and because the new variant has something to return while the old one returns nothing.

The caller could also catch the exception and fall back to the source PDF alone, but that throws away the good receipts as well. Checking the receipts in advance from outside is no better: it would repeat the reading, the extension test and the trial loading that this method already does, and the two sets of rules could drift apart. The decision belongs where the receipt is actually refused.

Leaving receipts out must never be silent, so the new overload returns a list with one entry per receipt that was not inserted. An entry carries the blob id, the stored name and the reason. A list of bare messages is tempting and shorter, but two receipts can easily share a name such as scan.pdf, and then the message alone does not say which one to fix. The id settles that, and the name and reason are there for display.

The reasons are the very texts the exceptions use today. This keeps the wording in one form whichever variant is called, and it means the strict variant still throws an Exception with the same message for the same receipt. A single private helper, VyradDoklad, makes the choice: with skipping off it throws, with skipping on it adds the entry. Four separate copies of that condition would be easy to get subtly wrong.

After the helper returns, the loop must not go on with the refused receipt. In the null case the code would otherwise move on to examine the file type of data that does not exist, and in the two damaged cases it would reach files.Add(pdf) with an unusable document. A continue in those three places moves on to the next blob column or the next row. The unsupported branch adds nothing to files and has no work after the call, so it needs no continue.

Take a row whose blobid1 is 41, named hotel.pdf and readable, and whose blobid2 is 42, named uctenka.docx. Under the present lines hotel.pdf is added to the list, then the second receipt throws "Doklad uctenka.docx nepodporovaný typ souboru, soubor nebyl vložen." and outFile is never saved. With preskocitVadne true, outFile holds the source PDF followed by hotel.pdf, and the returned list has one entry with id 42, the name uctenka.docx and that same text. With false, the outcome is the present one.

A second case is blob 7, named taxi.jpg, for which Read returns null. Today this throws "Doklad taxi.jpg nebyl nalezen v databázi." With skipping on, that sentence becomes the reason in the entry for id 7, and the receipts after it are still processed. If it is the only receipt, the output consists of the source PDF alone, which is a legitimate result because the list tells the caller that something is missing.

The source PDF itself is a different matter. If inFile cannot be read there is nothing to attach receipts to, so I leave that failure fatal in both variants and say so in the summary. Likewise I do not catch exceptions in general. An error raised while reading from the database or while saving is not a bad receipt, and hiding it in the list would mislead. Only the four refusals the method already recognises are covered.

The existing summary says that any unreadable, missing or unsupported file throws before SaveAs. That stays true of the four-argument method only, so the statement moves there, and the new overload gets its own description of the output order, the two modes and the list. The list follows the order in which receipts are visited, so it lines up with the order of the document. In strict mode a returned list is always empty, since the first entry would have been an exception.

Tests should pin both modes against the same record. With false, each of the four kinds of refusal throws its present message and leaves outFile unwritten. With true, a record that mixes good and bad receipts produces a file with only the good ones in their usual order, and a list with the right ids, names and reasons. It is also worth covering two bad receipts in a single row, a record with no bad receipt, where the list is empty, and an unreadable inFile, which must throw either way.

@@ -522,12 +522,24 @@
         }
 
         /// <summary>
-        /// Output order is inFile first, then each row's blobid1 followed by its blobid2. Any
-        /// unreadable, missing or unsupported file throws before SaveAs, so outFile is written only
-        /// when everything loaded.
+        /// Strict variant: any unreadable, missing or unsupported file throws before SaveAs, so
+        /// outFile is written only when everything loaded.
         /// </summary>
         public void PridejScanyDokladu(string inFile, string outFile, int ev_cislo, string userPWD)
         {
+            PridejScanyDokladu(inFile, outFile, ev_cislo, userPWD, false);
+        }
+
+        /// <summary>
+        /// Output order is inFile first, then each row's blobid1 followed by its blobid2. With
+        /// preskocitVadne true, a receipt that is missing, unreadable or of an unsupported type is
+        /// left out and returned in the list, in the same order, and the rest is still merged.
+        /// With it false, the first such receipt throws before SaveAs, so a returned list is
+        /// always empty. An unreadable inFile throws in both cases.
+        /// </summary>
+        public List<NevlozenyDoklad> PridejScanyDokladu(string inFile, string outFile, int ev_cislo, string userPWD, bool preskocitVadne)
+        {
+            List<NevlozenyDoklad> nevlozene = new List<NevlozenyDoklad>();
             List<AlriDor.Dokument.PDF> files = new List<AlriDor.Dokument.PDF>();
             AlriDor.Dokument.PDF outDoc;
 
@@ -558,7 +570,10 @@
                         {
                             byte[] data = InfoBlob.InfoBlob.Read(blobID);
                             if (data == null)
-                                throw new Exception("Doklad " + nazev + " nebyl nalezen v databázi.");
+                            {
+                                VyradDoklad(nevlozene, preskocitVadne, blobID, nazev, "Doklad " + nazev + " nebyl nalezen v databázi.");
+                                continue;
+                            }
 
                             //zjistim typ souboru
                             string ext = Path.GetExtension(nazev).ToUpper();
@@ -569,7 +584,10 @@
                                 //vytvorim a testuji
                                 AlriDor.Dokument.PDF pdf = new AlriDor.Dokument.PDF(data);
                                 if (!pdf.IsLoaded)
-                                    throw new Exception("Doklad " + nazev + " je pravděpodobně poškozen. ");
+                                {
+                                    VyradDoklad(nevlozene, preskocitVadne, blobID, nazev, "Doklad " + nazev + " je pravděpodobně poškozen. ");
+                                    continue;
+                                }
 
                                 files.Add(pdf);
                             }
@@ -578,13 +596,16 @@
                             {
                                 //jiny typ
                                 if (AlriDor.Dokument.PDF.TryCreateFromImage(data, true, out var pdf) == false)
-                                    throw new Exception("Doklad " + nazev + " je pravděpodobně poškozen. ");
+                                {
+                                    VyradDoklad(nevlozene, preskocitVadne, blobID, nazev, "Doklad " + nazev + " je pravděpodobně poškozen. ");
+                                    continue;
+                                }
 
                                 files.Add(pdf);
                             }
                             else
                             {
-                                throw new Exception("Doklad " + nazev + " nepodporovaný typ souboru, soubor nebyl vložen.");
+                                VyradDoklad(nevlozene, preskocitVadne, blobID, nazev, "Doklad " + nazev + " nepodporovaný typ souboru, soubor nebyl vložen.");
                             }
                         }
                     }
@@ -599,6 +620,38 @@
                 outDoc.SetPassword(userPWD); //pokud je string prazdny, nenastavit                
             }
             outDoc.SaveAs(outFile);
+
+            return nevlozene;
+        }
+
+        /// <summary>
+        /// Decides what happens to a receipt that cannot be inserted. With skipping on it is noted
+        /// in nevlozene, otherwise an exception with the reason is thrown.
+        /// </summary>
+        private static void VyradDoklad(List<NevlozenyDoklad> nevlozene, bool preskocitVadne, int blobID, string nazev, string duvod)
+        {
+            if (!preskocitVadne)
+                throw new Exception(duvod);
+
+            nevlozene.Add(new NevlozenyDoklad(blobID, nazev, duvod));
+        }
+
+        /// <summary>
+        /// A receipt left out of the merged PDF. Names can repeat within a record, so BlobID is
+        /// what identifies the file.
+        /// </summary>
+        public class NevlozenyDoklad
+        {
+            public NevlozenyDoklad(int blobID, string nazev, string duvod)
+            {
+                BlobID = blobID;
+                Nazev = nazev;
+                Duvod = duvod;
+            }
+
+            public int BlobID { get; private set; }
+            public string Nazev { get; private set; }
+            public string Duvod { get; private set; }
         }
     }
 
